The Buyer entity keeps its creation and update audit stamps as two independent pairs of setters, time and user. Nothing records a stamp as a whole. A caller can set LastUpdatedOn and forget LastUpdatedBy, leave a user name empty, or write an update time earlier than the creation time, and the object accepts all of it silently. We want a way to record a creation stamp or an update stamp in one call, with both halves set together and obviously wrong stamps refused at once. The existing constructor and setters must keep working exactly as they do now.

Today the class stores the audit data in four separate fields: createdOnField, createdByField, lastUpdatedOnField and lastUpdatedByField. Each one is reached only through its own plain property setter or through the positional constructor, and every value is copied through unchanged. The time fields are DateTime? and the user fields are string, so any mix is accepted. That includes a time with a null user, a user with no time, or an update time earlier than the creation time.

The cause is structural. A stamp is really one fact, "who did it and when", but the type treats it as two unrelated values. The constructor handles the whole set at once. Code that creates a Buyer with the parameterless constructor, or edits an existing one, has to remember to call two setters in step.

I want two methods on the entity, StampCreated and StampUpdated. Each takes the time and the user in the same On-then-By order the constructor already uses. Each sets both fields together or neither. The time parameter is a plain DateTime rather than DateTime?, because a stamp with no time is exactly the half-filled state these methods exist to prevent. The caller passes the time instead of the entity reading the clock. That keeps the entity free of any choice between local and UTC time, which whatever stores these values probably already makes, and it keeps the methods deterministic for tests.

The alternative the code suggests is to put the validation into the existing setters, for example making the LastUpdatedBy setter reject null. I am not doing that. The class is [Serializable], and the setters are how a parameterless-constructed object gets filled during reads. Those reads will probably set one field before the other, and may legitimately carry nulls for rows that were never updated. Tightening the setters would break that. New, opt-in methods leave every current caller untouched, and the setters and the constructor stay exactly as they are.

The checks are deliberately small. An empty or null user name raises ArgumentException naming the parameter. For updates, if CreatedOn already holds a value and the new update time is earlier, the method raises ArgumentOutOfRangeException. The comparison is strict. An update stamped at the same instant as the creation is allowed, because a buyer saved and then touched within the same tick is plausible. If CreatedOn is null, no ordering check is possible and the update is recorded. Both checks run before any field is written, so a rejected call leaves the object unchanged.

Two examples show the difference. Say a buyer has CreatedOn 2024-03-01 10:00 and CreatedBy "ops". Setting LastUpdatedOn to 2024-02-28 09:00 through the setter succeeds today, and LastUpdatedBy stays null. Calling StampUpdated(2024-02-28 09:00, "ops") throws ArgumentOutOfRangeException, and both update fields keep their previous values. StampUpdated(2024-03-02 08:00, "ops") sets LastUpdatedOn to 2024-03-02 08:00 and LastUpdatedBy to "ops" in one step. StampCreated(2024-03-01 10:00, "") throws ArgumentException, and CreatedOn stays whatever it was.

The comments need to follow the change. The file header says callers fill the object through the constructor or the setters, so it should mention the new way of recording stamps. The constructor summary explains the On-then-By ordering, so it should say the new methods use the same order. The audit field declarations get a short note that setting them one at a time can leave a stamp half filled. RCount, Flags and Active are not involved.

A test should pin down several things. Both halves are set on success. A rejected call writes neither half. An equal creation and update time is accepted. A null CreatedOn skips the ordering check. It should also confirm that plain setters still accept the values the new methods refuse, because that compatibility is intended.

@@ -2,7 +2,8 @@
  * Represents one serializable buyer for a location: ID, name, description, active flag, a nullable
  * flags value, and creation and update stamps. Callers fill it through the positional constructor
  * or through setters after the parameterless constructor, and the properties hold values exactly
- * as given.
+ * as given. An audit stamp can also be recorded as a whole, time and user together, so that it is
+ * never left half filled.
  */
 using System;
 
@@ -31,7 +32,8 @@
         /// and lastUpdatedOn then lastUpdatedBy, which is the reverse of the By-then-On order in
         /// Berth. A call written by analogy with Berth fails to compile on the DateTime?/string
         /// mismatch rather than mixing the values. buyerName and buyerDescription, however, are
-        /// adjacent strings, and swapping them compiles.
+        /// adjacent strings, and swapping them compiles. StampCreated and StampUpdated take their
+        /// arguments in the same On-then-By order.
         /// </summary>
         public Buyer(int buyerID, int locationID, string buyerName, string buyerDescription, bool? active, int? flags, DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy)
         {
@@ -48,6 +50,39 @@
         }
 
         /// <summary>
+        /// Records who created the buyer and when, setting CreatedOn and CreatedBy together.
+        /// Throws ArgumentException and changes nothing if createdBy is null or empty.
+        /// </summary>
+        public void StampCreated(DateTime createdOn, string createdBy)
+        {
+            if (String.IsNullOrEmpty(createdBy))
+            {
+                throw new ArgumentException("createdBy must name the user who created the buyer.", "createdBy");
+            }
+            this.createdOnField = createdOn;
+            this.createdByField = createdBy;
+        }
+
+        /// <summary>
+        /// Records who last updated the buyer and when, setting LastUpdatedOn and LastUpdatedBy
+        /// together. Throws and changes nothing if lastUpdatedBy is null or empty, or if CreatedOn
+        /// is set and lastUpdatedOn is earlier than it.
+        /// </summary>
+        public void StampUpdated(DateTime lastUpdatedOn, string lastUpdatedBy)
+        {
+            if (String.IsNullOrEmpty(lastUpdatedBy))
+            {
+                throw new ArgumentException("lastUpdatedBy must name the user who updated the buyer.", "lastUpdatedBy");
+            }
+            if (this.createdOnField.HasValue && lastUpdatedOn < this.createdOnField.Value)
+            {
+                throw new ArgumentOutOfRangeException("lastUpdatedOn", lastUpdatedOn, "lastUpdatedOn must not be earlier than CreatedOn.");
+            }
+            this.lastUpdatedOnField = lastUpdatedOn;
+            this.lastUpdatedByField = lastUpdatedBy;
+        }
+
+        /// <summary>
         /// BuyerID and LocationID are non-nullable ints, so an unset ID reads 0, not null.
         /// </summary>
         private int buyerIDField;
@@ -70,10 +105,17 @@
         /// </summary>
         private System.Nullable<int> flagsField;
 
+        /// <summary>
+        /// Set one at a time through the properties, a stamp can end up with a time but no user;
+        /// StampCreated sets both halves at once.
+        /// </summary>
         private System.Nullable<System.DateTime> createdOnField;
 
         private string createdByField;
 
+        /// <summary>
+        /// StampUpdated sets this and lastUpdatedByField together; the properties set them apart.
+        /// </summary>
         private System.Nullable<System.DateTime> lastUpdatedOnField;
 
         private string lastUpdatedByField;
